A catalog product tells the user why an ear side is blocked, but that explanation cannot be trusted. When the selection changes, the blocked sides are worked out again while the text stays as it was, so a side can be blocked with no reason or with an outdated one. When both sides clash, only the right product's reason survives. Old texts also linger after the product changes, including the one for fitting both ears. The explanation should always match the current state, give both reasons on separate lines when they differ, and be empty when nothing is blocked.

The component keeps two things that belong together: `_DisabledSide`, which says where the product may not go, and `_DisabledMessage`, which says why. `OnParametersSet` writes both, but it resets only the side and `_DisableBoth`. `OnProductSelected` resets and rebuilds the side and never touches the text. So the flag and its explanation agree only as long as nothing changes after a clash has been found, and the summary on `OnProductSelected` even states that the messages are left untouched.

Take a product shown while both ears are empty, so `_DisabledMessage` is the empty string. Then a left product is selected that clashes with it, with a localized reason I will call A. Under the present lines `OnProductSelected` includes `EarSide.Right` in `_DisabledSide` and returns, leaving the text empty: the right side is blocked and there is nothing to say why. Under the new lines the same call leaves `EarSide.Right` blocked and `_DisabledMessage` equal to A. If the text already held an older reason B from a right product that has since been replaced by a compatible one, today B stays on; afterwards it is cleared first and only A remains.

The second fault is in `OnParametersSet`. With a left product that clashes for reason A and a right product that clashes for reason B, both sides are disabled, yet the second assignment overwrites the first and the text is just B. The user who wonders about the right side reads the reason that belongs to the left one. With the new lines the text is A, a line break, then B. If both clashes give the same localized text, it appears once, since repeating it would tell the user nothing.

I keep `_DisabledMessage` as a single string and do not split it into one text per side. Two fields would be more precise, but the markup half of this component probably reads `_DisabledMessage` by name, and a split would force a change there as well. Joining the distinct reasons keeps that contract intact and still loses nothing. A line break suits this: a tooltip shows it as a new line, and ordinary element text collapses it to a space. How the markup displays the text still has to be checked.

Setting the side and recording the reason now happen in one small helper, `DisableSideWithReason`, used by both paths, so a side cannot be blocked there without its text being handled too. I considered making `OnProductSelected` simply call `OnParametersSet`, but the two ask the compatibility question in opposite directions: one asks the shown product about the existing one, the other asks the existing product about the shown one. I cannot assume that `GetBinauralCompatibilityWith` is symmetric, so each path keeps its own direction and takes the message from that same direction. The blocked sides therefore come out as they do today.

In `OnProductSelected` the compatibility is asked a second time once a clash is known, because `IsBinaurallyCompatible` returns only a bool. That happens only for a clashing side, and I prefer it to changing that method. An empty ear is safe here: `IsBinaurallyCompatible` treats null as compatible, so the branch that dereferences the left or right product is never entered for one.

`_DisabledBothMessage` needs the same care when the product parameter changes. `_DisableBoth` is reset there, but the text beside it is not, so a text from an earlier product can outlive the flag. Clearing both together fixes that. `OnProductSelected` should leave this pair alone, since whether a product fits both ears depends on the product itself and not on the selection. The comments on the two text fields and on `OnProductSelected` have to follow the new behaviour.

A test should pin down four cases: a clash that arises through a selection change fills the text; a clash that goes away empties it; two different reasons both appear, the left product's first; and two equal reasons appear once. `FamilyGroups` opens this component by its type, and neither its parameters nor its public members change, so that use keeps working as it is.

@@ -26,12 +26,13 @@
     public partial class CatalogProduct : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Localized text for when the product cannot go on both ears; only CanFitBoth sets it.
+        /// Localized text for when the product cannot go on both ears; only CanFitBoth fills it,
+        /// and OnParametersSet clears it together with _DisableBoth.
         /// </summary>
         private string _DisabledBothMessage = string.Empty;
         /// <summary>
-        /// Localized text for the last incompatibility found; when both sides clash, the right-side
-        /// check runs second and its message wins.
+        /// Localized reasons for the sides in _DisabledSide, empty when no side is disabled; when
+        /// both sides clash for different reasons, each reason has its own line.
         /// </summary>
         private string _DisabledMessage = string.Empty;
         /// <summary>
@@ -73,7 +74,9 @@
             if (Product != null)
             {
                 _DisabledSide = EarSide.None;
+                _DisabledMessage = string.Empty;
                 _DisableBoth = false;
+                _DisabledBothMessage = string.Empty;
                 // A clash with the left product disables the right side, since placing this
                 // product on the right would pair it with the left one.
                 if (Context.LeftProduct != null)
@@ -81,8 +84,7 @@
                     var compatibilityResult = Product.GetBinauralCompatibilityWith(Context.LeftProduct);
                     if (compatibilityResult != Markets.Products.BinauralCompatibility.Compatible)
                     {
-                        _DisabledSide = EarSide.Right;
-                        _DisabledMessage = Lang[compatibilityResult.MessageStringId];
+                        DisableSideWithReason(EarSide.Right, Lang[compatibilityResult.MessageStringId]);
                     }
                 }
 
@@ -91,8 +93,7 @@
                     var compatibilityResult = Product.GetBinauralCompatibilityWith(Context.RightProduct);
                     if (compatibilityResult != Markets.Products.BinauralCompatibility.Compatible)
                     {
-                        _DisabledSide.Include(EarSide.Left);
-                        _DisabledMessage = Lang[compatibilityResult.MessageStringId];
+                        DisableSideWithReason(EarSide.Left, Lang[compatibilityResult.MessageStringId]);
                     }
                 }
 
@@ -104,20 +105,23 @@
 
         /// <summary>
         /// Called by the context after any selection change; it checks each side's product against
-        /// this one, treats an empty side as compatible and leaves _DisableBoth and the messages
-        /// untouched.
+        /// this one, treats an empty side as compatible and rebuilds _DisabledMessage along with
+        /// the sides. _DisableBoth and its message depend on the product alone and stay untouched.
         /// </summary>
         private ValueTask OnProductSelected()
         {
             _DisabledSide = EarSide.None;
+            _DisabledMessage = string.Empty;
             if (!IsBinaurallyCompatible(Context.LeftProduct))
             {
-                _DisabledSide.Include(EarSide.Right);
+                var compatibilityResult = Context.LeftProduct.GetBinauralCompatibilityWith(Product);
+                DisableSideWithReason(EarSide.Right, Lang[compatibilityResult.MessageStringId]);
             }
 
             if (!IsBinaurallyCompatible(Context.RightProduct))
             {
-                _DisabledSide.Include(EarSide.Left);
+                var compatibilityResult = Context.RightProduct.GetBinauralCompatibilityWith(Product);
+                DisableSideWithReason(EarSide.Left, Lang[compatibilityResult.MessageStringId]);
             }
 
             return ValueTask.CompletedTask;
@@ -206,6 +210,23 @@
 
                 Logger.LogInformation(
                     $"CDI:: Selected product {side} Model={product?.ModelName}, Family={product?.Family?.FamilyName}, ProductId={product?.ProductId}, CDI={firmware?.Firmware}");
+            }
+        }
+
+        /// <summary>
+        /// Disables one side and records why. A reason equal to the recorded one is not repeated;
+        /// a different one is added on a new line, so neither side's reason is lost.
+        /// </summary>
+        private void DisableSideWithReason(EarSide side, string reason)
+        {
+            _DisabledSide.Include(side);
+            if (string.IsNullOrEmpty(_DisabledMessage))
+            {
+                _DisabledMessage = reason;
+            }
+            else if (_DisabledMessage != reason)
+            {
+                _DisabledMessage += Environment.NewLine + reason;
             }
         }
 
